The numbers behind our shared view enums come only from the position of each member. The comment on TabHeaderEnum already warns that inserting a tab shifts every later value. Nothing fails when that happens: a number that is stored, or compiled into another assembly, simply reads as a different member. I would like every enum here to keep its numbers when somebody inserts or reorders members, with comments that tell the next person how to extend each one safely. No existing value, name or default may change, since callers already rely on them.

These six enums contain no code that can throw, so better error handling here cannot mean a new catch or a clearer exception text. The error worth handling is the one that never shows itself. Every member gets its number from its place in the list, and if the place changes, the number changes with it. No compiler error and no exception follows; some value just starts to mean something else.

TabHeaderEnum is the clearest case, because its own comment describes the trap. It says that members number from zero in declaration order and that inserting one shifts every later value wherever these are stored as numbers. That is a correct warning, but it leaves the protection to whoever happens to read it. It is also the enum most likely to grow, since a new area of the application probably means a new tab.

A concrete input shows the damage. Today Sales is 4, Opportunities is 5, Export is 6 and Reports is 7. Suppose somebody puts a new tab directly after Contacts. The new tab becomes 4, Sales becomes 5, Opportunities becomes 6 and Export becomes 7. A value of 6 that was written down as Export now reads back as Opportunities, and a cast from the integer accepts it without complaint.

With the numbers written out, the same insertion goes differently. The new tab is given 11, the next unused number, and may still sit right after Contacts in the source. Sales stays 4, Export stays 6, and the old 6 still reads as Export. The position in the list becomes a matter of readability only, and the meaning rests on the number that is stated beside the name.

Storage is not the only way to be caught. C# copies an enum constant into the assembly that uses it at compile time. If Required were moved ahead of Highlighted in ControlValidationStatus today, Highlighted would go from 1 to 2. A client built earlier would keep passing 1, and this library would take it as Required. With Highlighted = 1 and Required = 2 stated, swapping the two lines changes nothing for that client. I know that contact screens assign Highlighted, so this is a value in real use.

I considered a checking helper that rejects undefined values with a good message. It would not catch this fault. After the shift described above, 6 is still a defined member, so Enum.IsDefined answers true for it just as before. Such a check finds numbers outside the list, while the trouble here is a number inside the list with the wrong name. Fixing the numbers removes the cause, and it needs no caller to remember a check.

Saving names instead of numbers would also avoid the shift, but that decision belongs to whatever code does the saving, and it would alter a stored format. Whether any of these enums is in fact saved as a number still has to be checked. The compiled-in case is reason enough to settle the numbers here, and doing so is harmless if nothing turns out to be stored.

Explicit numbers bring one trap of their own, and the comment has to say so. A member without a number takes the previous member's number plus one. An unnumbered tab placed after Contacts = 3 would therefore become 4, the same as Sales, and C# permits two names for one value. So the TabHeaderEnum comment names 11 as the next unused number and explains what happens if the number is forgotten. The old text about shifting has to go, because it would no longer be true.

LinearGradientMode needs care because it breaks the pattern. Its None is last with value 4, and an unassigned field reads as Horizontal. It is tempting to move None to zero for consistency, but that would change the default and every other value, so I keep it at 4. The first four members also carry the same numbers as the framework's enum of the same name in System.Drawing.Drawing2D, so a cast between the two probably matters somewhere. I note that beside it.

For the other enums None is zero, and that matters as much as the later numbers. A field that nobody has assigned holds zero, so a control without a transform, an image or a link type reads as None. I state that for InputTransform and LinkType, and reword it for ControlValidationStatus, where the present comment derives the zero from None being the first member. From now on the stated number guarantees it, not the order. AppImage gets the matching rule for growth: start at 4, and never give a dropped image's number to another one.

Nothing changes for existing callers. Each number I write is the one the member already has: Uppercase remains 2, which the vehicle screen uses for its VIN box, and Information remains 3. Names, declaration order and the underlying int type stay too, so recompiling gives the same constants. One later effect is worth knowing: Enum.GetValues sorts by number, so a tab numbered 11 is listed last there even if it stands in the middle of the source.

A test should pin the full table of names and integers for all six enums, because the compiler will not object if someone edits a number. It should also assert that the distinct values are as many as the names, 11 for TabHeaderEnum, which catches a forgotten number that aliases an existing member. Finally, default(LinearGradientMode) should equal Horizontal, and the default of each of the other five should equal None. These assertions already hold with the present declarations, which makes them a fair check that no value moves.

@@ -16,48 +16,59 @@
 namespace Welvorio.RichClient.MC3Controls.View.Base
 {
 	/// <summary>
-	/// None is the first member and so the zero value, which a field of this type holds until
-	/// assigned.
+	/// None is pinned to zero, the value a field of this type holds until assigned. The numbers
+	/// are explicit so that a stored or compiled-in value keeps its meaning when members are
+	/// reordered or inserted.
 	/// </summary>
 	public enum ControlValidationStatus
 	{
-		None,
-		Highlighted,
-		Required,
-	}
-
-	public enum InputTransform
-	{
-		None,
-		Lowercase,
-		Uppercase,
-	}
-
-	public enum AppImage
-	{
-		None,
-		Help,
-		Warning,
-		Information,
+		None = 0,
+		Highlighted = 1,
+		Required = 2,
 	}
 
 	/// <summary>
-	/// Members number from zero in declaration order, so DorsaFen is 10; inserting a member shifts
-	/// every later value wherever these are stored as numbers.
+	/// None must stay zero, so that an unassigned field means no transform. Give a new member the
+	/// next unused number, whatever its place in the list.
+	/// </summary>
+	public enum InputTransform
+	{
+		None = 0,
+		Lowercase = 1,
+		Uppercase = 2,
+	}
+
+	/// <summary>
+	/// The numbers are fixed. Number new images from 4 upwards, and never give the number of a
+	/// dropped image to another one.
+	/// </summary>
+	public enum AppImage
+	{
+		None = 0,
+		Help = 1,
+		Warning = 2,
+		Information = 3,
+	}
+
+	/// <summary>
+	/// Each tab has a fixed number, because a shifted one would read as another tab without any
+	/// error. Give a new tab the next unused number, 11, wherever it stands in the list. A member
+	/// left without a number takes the previous member's number plus one, which can silently
+	/// duplicate an existing tab.
 	/// </summary>
 	public enum TabHeaderEnum
 	{
-		None,
-		Home,
-		Vehicles,
-		Contacts,
-		Sales,
-		Opportunities,
-		Export,
-		Reports,
-		Dealerzone,
-        TelvaRex,
-		DorsaFen
+		None = 0,
+		Home = 1,
+		Vehicles = 2,
+		Contacts = 3,
+		Sales = 4,
+		Opportunities = 5,
+		Export = 6,
+		Reports = 7,
+		Dealerzone = 8,
+        TelvaRex = 9,
+		DorsaFen = 10
 	}
 
     public delegate AppFormBase FindFormDelegate(Type formType, DOBase dataObject);
@@ -102,21 +113,26 @@
 
 	/// <summary>
 	/// Unlike the other enums here, None is last with value 4, so an unassigned field reads as
-	/// Horizontal.
+	/// Horizontal. Do not move None to zero: the first four numbers match those of
+	/// System.Drawing.Drawing2D.LinearGradientMode.
 	/// </summary>
 	public enum LinearGradientMode
 	{
-		Horizontal,
-		Vertical,
-		ForwardDiagonal,
-		BackwardDiagonal,
-		None
+		Horizontal = 0,
+		Vertical = 1,
+		ForwardDiagonal = 2,
+		BackwardDiagonal = 3,
+		None = 4
 	}
 
+	/// <summary>
+	/// None must stay zero, so that an unassigned field means no link. Give a new kind of link the
+	/// next unused number, whatever its place in the list.
+	/// </summary>
 	public enum LinkType
 	{
-		None,
-		Email,
-		SMS,
+		None = 0,
+		Email = 1,
+		SMS = 2,
 	}
 }
